When the camera creeps upward, the player gets no sign that the bottom edge is catching up. The only signal the camera gives is the one raised once the player is already below the view. We want the camera to announce when the player gets close to the bottom edge during play, to say when that danger has passed, and to let other code read how close it is, so a screen effect or sound can respond. The announcement must not flicker, must never be left hanging, and must leave the existing off-screen signal as it is.

The camera knows one thing about danger today: whether the player is under the bottom edge. `WillPlayerBeOffScreen` compares a position with the camera's y minus half the view height, and `LateUpdate` raises `HandleTargetOffScreen` when that is true for a player who is playing and not invulnerable. `BGameStateManager` subscribes to that event, and probably ends the run there. By the time anything outside the camera hears about the edge, it is too late to react.

The creep makes this matter. `creepRowsPerSecond` is 0.25, and the class promises a rise of at least that much in Gameplay, so a player who hesitates loses a row of margin every four seconds or sooner. The information needed for a warning is already computed here every frame; it is just reduced to a yes or no at the edge itself. This is the right class to widen it, because any other script would have to repeat the view height arithmetic and the same rules about who counts as vulnerable.

I want two forms of output. A transition event, `HandleTargetNearBottom`, carries true when the warning starts and false when it ends, which suits starting and stopping a sound. A readable `BottomDanger` from 0 to 1 suits an effect that grows stronger, since the event alone cannot drive a fade. `IsTargetNearBottom` exposes the current state for a listener that subscribes after the warning began. The event is static and uses `Action`, like the one beside it, so subscribers handle both the same way.

Raising the event every frame while the player is low would be simpler, and it is how the off-screen event behaves as long as its condition holds. It fits badly here: each listener would have to work out for itself when the warning stopped, and that is precisely the part easily got wrong. So the new event fires only when the state changes, through a single small setter.

A single threshold would flicker, because the player moves up and down around it while the camera eases. I use two distances, measured in block rows: the warning starts under 1 row and ends only at 1.5 rows or more. One row gives up to four seconds of notice from creep alone, which is enough to act on without being on all the time. The half row of slack is a judgement about feel. I still have to check that the player's normal resting height sits above 1.5 rows at the narrowest and widest supported aspects; otherwise the warning could linger with no real danger.

The edge itself should be defined once. I move the expression out of `WillPlayerBeOffScreen` into a private `bottomEdge`, and the method keeps its strict less-than comparison against the same value. `BInputManager` calls that method to decide whether a move ends in death, so its answer must not shift. Returning the edge, rather than a signed distance compared with zero, keeps the comparison in exactly the form it has now.

Take a block size of 1, a target width of 9, an aspect of 0.5625 and a camera at y 10. Half the view height is 8, so the edge is at 2. With the player at 2.8 the present check asks whether 2.8 is below 2, gets false, and nothing is raised. Under the new lines the margin is 0.8 rows, `BottomDanger` becomes 0.2, and the event fires once with true. If the camera then reaches 11, the edge is at 3: the off-screen event fires just as it does now, the margin is -0.2, and the danger value is clamped at 1.

The slack shows at a margin of 1.2 rows. A player who drops to that height from above gets no warning, since 1.2 is not under 1. A player who climbs to it from 0.8 stays warned, since 1.2 is still under 1.5, while `BottomDanger` already reads 0. At exactly 1.5 the warning ends. That means the event and the value answer slightly different questions in that band, so I say so in the property's comment.

The warning has to follow the same conditions as the loss it announces. An invulnerable player cannot trigger the off-screen event, so a warning then would be false, and the same goes for any state other than Gameplay. I therefore split the combined condition into one gate for both signals: when the player is not exposed, the warning is cleared and the method ends. For an exposed player the off-screen check follows with its own test for subscribers. If invulnerability runs out while the player is low, the next frame raises the warning.

Ending the warning reliably is the larger part of the work. `LateUpdate` returns early while recentering or without a target, and a warning raised just before that would stay on for the whole move, although the camera is heading onto the player. Clearing it in that branch solves this, and the comment on `RecenterCamera` needs to mention it. `Go` also clears it, so a new target never inherits the wider 1.5 row limit from the previous one.

The component can also go away: the `RecenterCamera` comment already allows for it being destroyed. With a static event, a listener can outlive the camera and keep an alarm running with nobody left to stop it. Clearing in `OnDisable` covers both disabling and destruction. All these paths share `clearWarning`, which sets the value back to 0 and raises false only if a warning was on, so calling it every idle frame costs nothing and notifies nobody.

Order within a frame deserves a thought. `BottomDanger` is written before the event is raised, so a listener reading it inside the callback sees the current number. The warning is updated before the off-screen check, which means a player who falls from a safe height straight past the edge produces the warning first and then the off-screen event. The reverse could announce danger after the run has already ended. I also read the player's position once, so both signals judge the same point whatever a warning listener does.

Tests should pin the boundaries: nothing at exactly 1 row from above, one true below it, no repeat on later frames, still on at 1.2 and one false at 1.5. They should also check that false arrives once when Gameplay ends, when the player becomes invulnerable, when recentering begins, on a fresh `Go`, and when the component is disabled. Finally, the off-screen event should keep firing strictly below the edge and stay silent exactly on it, with and without a warning subscriber.

@@ -5,13 +5,25 @@
 /// <summary>
 /// On the main camera: eases toward the player's row and column, and while creeping in Gameplay
 /// rises at least creepRowsPerSecond on its own. A player below the bottom edge raises
-/// HandleTargetOffScreen.
+/// HandleTargetOffScreen; one getting close to it raises HandleTargetNearBottom first.
 /// </summary>
 public class BCameraCreepAndFollow : MonoBehaviour
 {
 	public static event Action HandleTargetOffScreen;
 
+	/// <summary>
+	/// Raised with true when the player gets close to the bottom edge during Gameplay, and with
+	/// false once the player is clear of it or can no longer be lost to it. Only changes are raised.
+	/// </summary>
+	public static event Action<bool> HandleTargetNearBottom;
+
 	private const float creepRowsPerSecond = 0.25f;
+
+	// The warning starts under warningRows above the bottom edge and ends at warningClearRows;
+	// the gap keeps it from flickering while the player moves around the limit.
+	private const float warningRows = 1f;
+	private const float warningClearRows = 1.5f;
+
 	private const float defaultLerpRate = 4f;
 	private const float elevatorLerpRate = 10f;
 	private const float jumpOnElevatorLerpRate = 2f;
@@ -20,6 +32,17 @@
 	/// World y of the block row under the player, as PlayerBlock.PlayerToWorldSpace gives it.
 	/// </summary>
 	public float TargetRow;
+
+	/// <summary>
+	/// True between HandleTargetNearBottom(true) and HandleTargetNearBottom(false).
+	/// </summary>
+	public bool IsTargetNearBottom { get; private set; }
+
+	/// <summary>
+	/// 0 while the player is at least warningRows above the bottom edge, rising to 1 at the edge.
+	/// Can be 0 while IsTargetNearBottom still holds, until the player reaches warningClearRows.
+	/// </summary>
+	public float BottomDanger { get; private set; }
 
 	private Block target;
 	private bool creep;
@@ -43,6 +66,7 @@
 		cam.creep = _creep;
 		cam.SetToDefaultLerpRate();
 		cam.centerOnTarget();
+		cam.clearWarning();
 	}
 
 	/// <summary>
@@ -50,8 +74,16 @@
 	/// </summary>
 	public static bool WillPlayerBeOffScreen(Vector3 _pos)
 	{
+		return _pos.y < bottomEdge();
+	}
+
+	/// <summary>
+	/// World y of the bottom edge of the main camera's view.
+	/// </summary>
+	private static float bottomEdge()
+	{
 		Camera cam = Camera.main;
-		return _pos.y < cam.transform.position.y - GameplayCameraSettings.TargetWidth / cam.aspect / 2f;
+		return cam.transform.position.y - GameplayCameraSettings.TargetWidth / cam.aspect / 2f;
 	}
 
 	public void SetToDefaultLerpRate()
@@ -81,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Moves the camera onto the player over _time; creep and the off-screen check wait meanwhile.
+	/// Moves the camera onto the player over _time; creep and the off-screen check wait meanwhile,
+	/// and a bottom edge warning ends.
 	/// Runs on the caller, so it also finishes when this component is destroyed.
 	/// </summary>
 	public IEnumerator RecenterCamera(float _time)
@@ -119,6 +152,7 @@
 	{
 		if (recentering || target == null)
 		{
+			clearWarning();
 			return;
 		}
 
@@ -138,10 +172,52 @@
 		}
 		transform.position = new Vector3(Mathf.Lerp(pos.x, targetX, step), y, pos.z);
 
-		if (playing && player != null && player.GetComponent<BInvulnerable>() == null &&
-			WillPlayerBeOffScreen(player.position) && HandleTargetOffScreen != null)
+		bool exposed = playing && player != null && player.GetComponent<BInvulnerable>() == null;
+		if (!exposed)
+		{
+			clearWarning();
+			return;
+		}
+
+		Vector3 playerPos = player.position;
+		updateWarning(playerPos);
+		if (WillPlayerBeOffScreen(playerPos) && HandleTargetOffScreen != null)
 		{
 			HandleTargetOffScreen();
 		}
 	}
+
+	/// <summary>
+	/// Also runs on destruction, so no listener is left with a warning that never ends.
+	/// </summary>
+	private void OnDisable()
+	{
+		clearWarning();
+	}
+
+	private void updateWarning(Vector3 _pos)
+	{
+		float rows = (_pos.y - bottomEdge()) / GameplayCameraSettings.BlockSize;
+		BottomDanger = Mathf.Clamp01(1f - rows / warningRows);
+		setNearBottom(rows < (IsTargetNearBottom ? warningClearRows : warningRows));
+	}
+
+	private void clearWarning()
+	{
+		BottomDanger = 0f;
+		setNearBottom(false);
+	}
+
+	private void setNearBottom(bool _near)
+	{
+		if (_near == IsTargetNearBottom)
+		{
+			return;
+		}
+		IsTargetNearBottom = _near;
+		if (HandleTargetNearBottom != null)
+		{
+			HandleTargetNearBottom(_near);
+		}
+	}
 }
